The printer settings form always opens with the same starting choices: font size 10, and no default for visibility, page size, font name and font weight. Someone adding several similar printers has to pick the same values again every time, and a page linking to the form has no way to suggest them. Let the request for the form optionally carry a starting value for each of these five lists, under the field names the form already uses. Anything left out or blank must keep today's default, so existing links to the form open exactly as they do now.

The handler that prepares the form turns five item lists into the config values the form shows, and each call to BuildConfigType takes a default. Those defaults are literals: string.Empty for visibility, page size, font name and font weight, and "10" for font size. Nothing in the returned Model depends on the request. Query carries only XmlDefaultFilePath in the lines I am working with, so a caller has nowhere to put a preferred starting value even if it has one.

The natural carrier is Query itself. The GlobalController action for the PrinterSetting route already takes a Query as its parameter, so MVC probably fills any new public string property from the query string without a controller change. That the action then hands the same object on to the handler is likely, but still has to be checked. I give the new properties the names Model already uses for the lists, VisibilityID, PageSize, FontName, FontSize and FontWeight, so that a link reads the way the form does.

I considered setting the selection on the finished Model in the controller instead. That would split the defaults between two layers, and the "10" would still live here. BuildConfigType already accepts the default as a string, so feeding it a different string is the smallest step and keeps the decision in one place. I also keep all five properties as strings rather than making FontSize an int, because the default argument is a string and a numeric type would only add a conversion each way.

The fallback needs care. A missing parameter arrives as null, and an empty one may arrive as null or as an empty string depending on how the Query is built, so both must mean "not requested". A small private helper, DefaultOr, takes the requested value and the fallback, and returns the fallback when the request is null, empty or whitespace. Otherwise it returns the requested text trimmed, since a stray space around a value in a link would probably keep it from matching an option. One helper for five lists also avoids repeating the same conditional five times with slightly different fallbacks.

Take a Query with FontSize set to " 12 " and PageSize left null. Today the font size list is built with "10" and the page size list with an empty default, because the literals are all that is passed. With the new lines the font size list is built with "12", and page size still gets string.Empty. Take a Query where none of the five is set: font size gets "10" and the other four get string.Empty, which are precisely the arguments passed now. That second case is what protects existing links and any code that builds a Query without the new properties.

A value that is not among the options is passed on as it stands. I do not reject it, because the value is only a suggestion for an opening form and should not stop the form from loading. What BuildConfigType does with an unknown default is probably to leave no option selected, but that has to be confirmed. For visibility, the options themselves still come from objVisibilityXml, so a suggested id changes the default argument and does not add a choice to the list.

Two comments need attention. The one above the returned Model says that font size defaults to "10" and the others have an empty default, which becomes only half true, so it has to describe the request taking precedence and those values serving as fallbacks. The description of the request parameter should say that it carries the optional starting values, since until now it gives no hint that the request matters.

A test should pin the blank case first: with null, empty and whitespace values, the defaults are "10" for font size and empty elsewhere. Then it should set all five properties to distinct values and check that each reaches its own list, because the likeliest slip is crossing two of the similar font lines. A last case with surrounding spaces covers the trimming.

@@ -229,6 +229,31 @@
             /// Gets or sets XML default file path
             /// </summary>
             public string XmlDefaultFilePath { get; set; }
+
+            /// <summary>
+            /// Gets or sets the visibility to preselect; blank keeps the standard default
+            /// </summary>
+            public string VisibilityID { get; set; }
+
+            /// <summary>
+            /// Gets or sets the page size to preselect; blank keeps the standard default
+            /// </summary>
+            public string PageSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the font name to preselect; blank keeps the standard default
+            /// </summary>
+            public string FontName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the font size to preselect; blank keeps the standard default
+            /// </summary>
+            public string FontSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the font weight to preselect; blank keeps the standard default
+            /// </summary>
+            public string FontWeight { get; set; }
         }
 
         /// <summary>
@@ -254,7 +279,7 @@
             /// <summary>
             /// Query Handle method
             /// </summary>
-            /// <param name="request">PrinterSetting.Querys</param>
+            /// <param name="request">PrinterSetting.Query with the optional values to preselect</param>
             /// <param name="cancellationToken">Cancellation Token</param>
             /// <returns>Other Setting Model data</returns>
             public async Task<Model> Handle(Query request, System.Threading.CancellationToken cancellationToken)
@@ -273,16 +298,27 @@
                 XmlItems objFontSizeXml = XMLString.Load<XmlItems>(Localize.FontSizeXml());
                 XmlItems objFontWeightXml = XMLString.Load<XmlItems>(Localize.FontWeightXml());
 
-                // FontSize defaults to "10"; the other lists have an empty default.
+                // A value given in the request becomes the default of its list. Without one,
+                // FontSize defaults to "10" and the other lists have an empty default.
                 return new Model
                 {
-                    VisibilityID = objVisibilityXml.BuildConfigType(string.Empty),
-                    PageSize =
-                        objPaperKindXml.BuildConfigType(string.Empty),
-                    FontName = objFontNameXml.BuildConfigType(string.Empty),
-                    FontSize = objFontSizeXml.BuildConfigType("10"),
-                    FontWeight = objFontWeightXml.BuildConfigType(string.Empty)
+                    VisibilityID = objVisibilityXml.BuildConfigType(DefaultOr(request.VisibilityID, string.Empty)),
+                    PageSize = objPaperKindXml.BuildConfigType(DefaultOr(request.PageSize, string.Empty)),
+                    FontName = objFontNameXml.BuildConfigType(DefaultOr(request.FontName, string.Empty)),
+                    FontSize = objFontSizeXml.BuildConfigType(DefaultOr(request.FontSize, "10")),
+                    FontWeight = objFontWeightXml.BuildConfigType(DefaultOr(request.FontWeight, string.Empty))
                 };
+            }
+
+            /// <summary>
+            /// Picks the requested default, or the fallback when none is requested
+            /// </summary>
+            /// <param name="requested">Value from the request, may be blank</param>
+            /// <param name="fallback">Value to use when the request has none</param>
+            /// <returns>Default value for the list</returns>
+            private static string DefaultOr(string requested, string fallback)
+            {
+                return string.IsNullOrWhiteSpace(requested) ? fallback : requested.Trim();
             }
 
             #endregion Methods
